The shell reports version, channel, connection and reminder state as separate values, and nothing tells staff how long a terminal has been offline, because the connection setter passes the flag on and keeps no time. Changing `ChannelName` does not refresh bindings either.

Please give the shell view model a read-only, bindable `StatusSummary` text that joins version, channel, connection state and any new reminder in one line, leaves out what is unknown, and shows since when the terminal is offline. It must refresh whenever one of these is set, and `ChannelName` must notify too. Existing properties keep their values.

The shell already holds everything a status line needs, but in pieces. `Version`, `HasNewReminder`, `IsOnline` and the two channel flags each raise a notification when they are set, and a view has to bind to each one and arrange them itself. That is workable for icons, less so for a readable sentence, because the rules for missing values and for wording would end up in markup.

The larger gap is the connection. The `IsOnline` setter resolves the security service, writes the flag to it and notifies. It never records when the state changed. If it is called with false at 9:05 and again with false at 9:06, bindings are told twice that the terminal is offline and nothing can say that this began at 9:05. For staff deciding whether a short drop or a long outage is under way, that time is the useful part.

`ChannelName` has a smaller fault of its own. It is an automatic property, so assigning it changes the value silently. A summary that includes the channel name would go stale on that assignment alone, so the property needs a backing field and a notification for itself as well as for the summary. Its value and accessors stay as they are for callers; the one visible difference is the additional notifications.

I want the text composed on read rather than stored. A stored string would have to be rebuilt in every setter, and a forgotten rebuild would leave it wrong until the next one. With a computed `StatusSummary`, each setter only announces that the text may differ, and the getter takes the current state. This also suits the channel flags, whose setters keep no assigned value and only ask bindings to read the configuration again.

The other option is to leave the view model alone and use a multi-binding with a format string. It handles missing parts poorly, leaving separators around empty values, and it still has no source for the offline time. Since the view model must hold that time anyway, it is the sensible owner of the whole line. The main window's data context is a `MainWindowModel`, so a view there can bind to the property directly; that binding is a separate step.

For the offline time I keep a nullable `_offlineSince`. Once the service has accepted the new value, `TrackOfflineStart` clears it when the terminal is online, and when it is offline sets it only if this is a new outage. Repeated false assignments must not move the time forward, otherwise a polling caller would keep the display at the present minute and defeat the purpose.

Deciding what counts as a new outage takes some care. Checking only whether a time is already held is not enough, because other code may set the service online without going through the shell. The old time would then survive into the next outage. So the setter reads the service's flag just before writing it, and a change from online to offline always starts a fresh time. I resolve the service once and use that instance for both the read and the write, so a failed resolution still reaches the catch once per assignment.

One limit remains. If the service goes offline without the shell's setter being called, the shell has no time for it. When none is held, the summary says "Offline" without one, which is honest. If the service goes both online and offline behind the shell's back after an earlier outage, the earlier time stays until the setter next sees a change. Covering that needs an event from the service, which would be a wider change.

Threading matters for this field. The setter is probably called from a timer callback on a pool thread while the getter runs for bindings on the interface thread. A nullable `DateTime` is not written atomically, so I guard it with a small lock. The notifications must be raised outside that lock: the framework probably marshals them to the dispatcher, and holding the lock while waiting for the interface thread could deadlock against a getter waiting for the same lock. The getter likewise reads `IsOnline` before it takes the lock.

The failure order in the setter should stay as it is. Today an exception from the assignment skips the notification, so bindings keep the old value. I place the time tracking after the assignment and both notifications after that, so a failed write neither starts nor clears an outage. The one new exposure is the read before the write: if that read threw, the write would not happen. For a flag on the same service I consider that acceptable.

For the channel part I prefer `ChannelName` when it has text, and otherwise fall back to "Pharmacy" or "Retail" from the flags. If neither flag is true, the part is left out. Both flag setters raise the same pair of notifications today and would each need a third, so I give them one shared `NotifyChannelChanged` that keeps the existing order and adds the summary last. The flags probably depend on the terminal configuration being loaded, so whether the view binds before that still has to be checked.

Take `Version` as "2.4.1", an empty `ChannelName`, `IsPharmacy` true, no reminder, and `IsOnline` set to false at 9:05 on 3 March 2025. Under the present lines a view gets those five values separately and no time. Under the new lines `StatusSummary` gives "2.4.1 | Pharmacy | Offline since 3/3/2025 9:05 AM" in US English formatting. Another false at 9:06 leaves the text unchanged. Setting true turns the last part into "Online", and a new reminder then appends " | New reminder".

The date goes in with the time because an outage can run past midnight, and "since 9:05" would mislead the next morning. I use the general short format of the current culture so it reads naturally on each terminal. The fixed words are English literals. Titles elsewhere in the program use keys such as "SurveyQuestion/QuestionList/Title", so texts there are probably translated; keeping these words in a few short methods makes it easy to move them to the same scheme later.

Tests should pin the transitions first: a first false sets a time, a second false keeps it, true clears it, and a fresh false after the service was put online by other code starts a new one. They should check that a throwing service leaves the time alone and raises nothing. For the text, they should cover empty version and channel without stray separators, and the preference for `ChannelName` over the flags. Finally, setting each of `ChannelName`, `IsPharmacy`, `IsRetail`, `IsOnline`, `HasNewReminder` and `Version` should raise a notification for `StatusSummary`.

@@ -72,13 +72,22 @@
             }
         }
 
+        private string _channelName;
         /// <summary>
         /// Gets/sets channelName
         /// </summary>
         public string ChannelName
         {
-            get;
-            set;
+            get
+            {
+                return _channelName;
+            }
+            set
+            {
+                _channelName = value;
+                NotifyOfPropertyChange(() => ChannelName);
+                NotifyOfPropertyChange(() => StatusSummary);
+            }
         }
 
         public bool IsPharmacy
@@ -99,11 +108,10 @@
             }
             set
             {
-                // The assigned value is not stored. The setter only raises notifications for both
-                // channel flags so that bindings read them again from the configuration; this is
-                // why it notifies IsRetail as well as itself.
-                NotifyOfPropertyChange(() => IsRetail);
-                NotifyOfPropertyChange(() => IsPharmacy);
+                // The assigned value is not stored. The setter only raises notifications so that
+                // bindings read both channel flags again from the configuration, along with the
+                // status summary that is built from them.
+                NotifyChannelChanged();
             }
         }
 
@@ -122,8 +130,7 @@
             }
             set
             {
-                NotifyOfPropertyChange(() => IsRetail);
-                NotifyOfPropertyChange(() => IsPharmacy);
+                NotifyChannelChanged();
             }
         }
 
@@ -165,11 +172,15 @@
             {
                 try
                 {
-                    CALDAVIOUnityContainer.Current.GetInstance<CALDAVIOSecurityService>().IsOnline = value;
-                    // The notification follows the assignment inside the try, so when setting the
-                    // service's flag throws, no change notification is raised and bindings keep
-                    // showing the old value.
+                    var securityService = CALDAVIOUnityContainer.Current.GetInstance<CALDAVIOSecurityService>();
+                    bool wasOnline = securityService.IsOnline;
+                    securityService.IsOnline = value;
+                    // The tracking and the notifications follow the assignment inside the try, so
+                    // when setting the service's flag throws, the offline time is left alone, no
+                    // change notification is raised and bindings keep showing the old value.
+                    TrackOfflineStart(wasOnline, value);
                     NotifyOfPropertyChange(() => IsOnline);
+                    NotifyOfPropertyChange(() => StatusSummary);
                 }
                 catch (Exception ex)
                 {
@@ -197,6 +208,7 @@
                 // The property name is passed as a string rather than a lambda, so renaming the
                 // property without updating this literal would silently stop notifications.
                 NotifyOfPropertyChange("HasNewReminder");
+                NotifyOfPropertyChange(() => StatusSummary);
             }
         }
 
@@ -218,7 +230,90 @@
             {
                 _version = value;
                 NotifyOfPropertyChange(() => Version);
-            }
+                NotifyOfPropertyChange(() => StatusSummary);
+            }
+        }
+
+        private readonly object _offlineSinceLock = new object();
+        /// <summary>
+        /// Local time at which the shell was told of the current outage, or null when none is
+        /// known. IsOnline may be set from any thread, so access goes through the lock.
+        /// </summary>
+        private DateTime? _offlineSince;
+
+        /// <summary>
+        /// Gets version, channel, connection state and new reminder as one line of text. It is
+        /// composed on every read, and parts that are unknown are left out.
+        /// </summary>
+        public string StatusSummary
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                AddStatusPart(parts, Version);
+                AddStatusPart(parts, DescribeChannel());
+                AddStatusPart(parts, DescribeConnection());
+                AddStatusPart(parts, HasNewReminder ? "New reminder" : null);
+                return string.Join(" | ", parts.ToArray());
+            }
+        }
+
+        private static void AddStatusPart(List<string> parts, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                parts.Add(text);
+            }
+        }
+
+        private string DescribeChannel()
+        {
+            if (!string.IsNullOrEmpty(ChannelName))
+            {
+                return ChannelName;
+            }
+            if (IsPharmacy)
+            {
+                return "Pharmacy";
+            }
+            return IsRetail ? "Retail" : null;
+        }
+
+        private string DescribeConnection()
+        {
+            if (IsOnline)
+            {
+                return "Online";
+            }
+            DateTime? since;
+            lock (_offlineSinceLock)
+            {
+                since = _offlineSince;
+            }
+            return since.HasValue ? "Offline since " + since.Value.ToString("g") : "Offline";
+        }
+
+        private void TrackOfflineStart(bool wasOnline, bool isOnline)
+        {
+            lock (_offlineSinceLock)
+            {
+                if (isOnline)
+                {
+                    _offlineSince = null;
+                }
+                else if (wasOnline || !_offlineSince.HasValue)
+                {
+                    // Repeated offline reports keep the time of the first one.
+                    _offlineSince = DateTime.Now;
+                }
+            }
+        }
+
+        private void NotifyChannelChanged()
+        {
+            NotifyOfPropertyChange(() => IsRetail);
+            NotifyOfPropertyChange(() => IsPharmacy);
+            NotifyOfPropertyChange(() => StatusSummary);
         }
 
         private BindableCollection<ServiceVO> serviceList;
